The shot sequence in the Level 2-10 post-level cutscene is written out by hand, one 0.25-second step at a time. The explosion timings and Norab's left/right flailing can only be read by adding up the waits. The comments repeat those timings and can quietly drift from the code. Changing the beat length, adding an explosion or moving when the transition closes means editing many scattered lines. The sequence should be laid out as a beat timeline with an explicit explosion table, so it is easy to tune. It must play exactly as it does today.

The part of the cutscene right after Baron's shot is the densest stretch of the script. After `Do.Props.RemoveProp(textProp)` it shows the first explosion in the same step as the shot. Then come eight `AfterTime(0.25f)` waits. Between them, explosions are shown and removed, Norab switches between `RunLeft` and `RunRight`, and a few one-off actions happen. Those are Norab's and Nora's exclamations, Baron's `IdleGunRight`, Nora running left, two smoke emitters, and the removal of the bubble. Once the last Norab animation is set, `Do.Audio.FadeMusicOut(2)` and `Do.TransitionSandwichClose()` close the scene.

The weakness is that time is only implied. To know when explosion 2 disappears, I have to count the waits before `Do.Props.RemoveProp(explodeProp2)`. The comments spell out the timings: explosion 1 at 0 and 0.75, explosion 2 at 0.25 and 1.0, explosion 3 at 0.5 and 1.5, and the close 2.0 after the shot. Those comments are a second copy of facts the code only encodes as a count of identical lines. The alternation of Norab's run animation is also written out eight times.

If someone wants a fourth explosion, a different beat length, or a shorter shot sequence, they have to move code between steps. They also have to keep the `RunLeft`/`RunRight` parity right and update two comments. None of this is hard, but it is easy to get subtly wrong.

The structure is already regular, and I want the code to say so. Every step is one beat of 0.25. Beat 0 is the shot itself. Beat 8 is the last, where the transition closes, and 8 × 0.25 = 2.0 matches the existing comment. Norab runs left on odd beats 1, 3, 5 and 7 and right on even beats 2, 4, 6 and 8. The original lines show exactly this: `RunLeft` at 0.25, `RunRight` at 0.5, `RunLeft` at 0.75, and so on to `RunRight` at 2.0. Each explosion is fully described by its offset from Norab plus one show beat and one remove beat. Explosion 1 is offset (0, 0), beats 0 and 3. Explosion 2 is (1, 4), beats 1 and 4. Explosion 3 is (-2, 2), beats 2 and 6.

So I lay the sequence out as a loop over beats from 0 to a last-beat constant. Every beat after 0 first calls `AfterTime` with a beat-length constant, which reproduces the eight 0.25 waits. The explosions become a small nested class with an offset, a show beat and a remove beat, kept in a static table on the class. A helper walks that table for the current beat. It shows the explosions whose show beat matches and removes those whose remove beat matches. The prop ids go in an array indexed like the table, because the explosions overlap and still each need their own id. The one-off actions stay where they are in time, in a `switch` on the beat number.

I considered a table of per-beat action delegates, or encoding the one-off actions in the table as well. The one-off actions are all different: bubbles that reassign `textProp`, animations on other creeps, particle calls with their own arguments. A delegate table would only hide them behind another layer. The `switch` keeps them readable as plain script lines and beside the beat they belong to. The script engine probably records each `Do` call into the step opened by the latest `AfterTime` or `AfterThat` when `Initialize` runs. A loop that issues the same calls in the same order therefore builds the same steps as the unrolled code. The rest of the script already relies on that, since everything is queued from one method.

Within one beat I keep the original order wherever it carries over. Beat 1 still shows explosion 2, then sets Norab running left, then moves `textProp` to Norab's exclamation. Beat 2 still shows explosion 3, sets `RunRight`, then puts Baron in `IdleGunRight`. Beats 4, 5, 6 and 8 keep their order too. Beat 3 is the one place that shifts. Today Norab's `RunLeft` comes before `Do.Props.RemoveProp(explodeProp1)`. In the loop the table removal happens first, then the animation, then Nora's exclamation, her run and the smoke. These are independent actions in the same step and fire at the same moment, so nothing on screen changes.

The fade-out and the transition close stay right after the loop, with no wait in between. That keeps them in the same step as beat 8, as they are now. `AfterTime(endLevelTransitionTime)` and everything after it are left alone.

Two examples check the mapping. Take explosion 1. In the present lines it is shown in the shot step and removed after three waits, at 0.75. In the new lines its entry is (0, 0, 0, 3). The helper shows it when the beat is 0, before any `AfterTime`, and removes it at beat 3, which is again 0.75 after the shot. Take explosion 3. Today it is shown after two waits and removed after six, at 0.5 and 1.5. Its entry (-2, 2, 2, 6) gives the same beats. The Norab parity check gives `RunLeft` for beat 7 and `RunRight` for beat 8, the same as the last two unrolled steps.

Some edge cases belong to the table itself. The helper uses an `else if`, so an entry whose show and remove beats are equal is only shown. An entry with a remove beat before its show beat would pass the default id 0 from the array to `RemoveProp`. An entry with a remove beat past the last beat would never be removed before the transition closes. None of the three entries does any of these things. I write the rule next to the nested class, that the remove beat lies after the show beat and no later than the last beat, so whoever adds an explosion sees it.

`textProp` is still assigned before the loop and reassigned inside it at beats 1 and 3. It is removed at beat 5, exactly as the unrolled code did at 1.25. The bubble chain that starts again after the transition opens is untouched. The explosion offsets were integer literals in the original `ShowProp` calls. Passing the table's `int` fields therefore hands `ShowProp` the same values in the same way.

Several comments have to follow. The comment above the old explosions, with its list of times, moves up to the explosion table, where the values it describes now live. The comment about Norab alternating every 0.25 until 2.0 turns into one about odd and even beats. The smoke comment moves with the particle calls into beat 3. The file's header comment gets a sentence saying that the shot sequence is laid out in beats and that its explosions come from a table.

Nothing outside the class refers to the new members. They are private to the class, and `Initialize` keeps its signature. The dialog steps, the Rob swap and the bear run are untouched.

If there is a way to record the steps the engine builds, a test should compare this cutscene's shot section against the timeline the old code produced. It should check explosion shows at beats 0, 1 and 2 and removals at beats 3, 4 and 6. It should check Norab's animation at every beat from 1 to 8, the exclamations at beats 1 and 3, the bubble removal at beat 5, and the close in the beat-8 step. A cheaper check is a small assertion over the explosion table that every remove beat is greater than its show beat and at most the last beat.

@@ -4,6 +4,8 @@
  * who calls in two red bears that run at the pair. AfterThat follows the previous dialog or
  * action, while AfterTime waits a fixed time. textProp holds the current bubble id and is passed
  * into, and reassigned from, each bubble call. Props that must overlap it keep their own ids.
+ * The shot sequence is laid out in fixed beats counted from the shot, and its explosions come
+ * from a table of offsets with the beats at which each one is shown and removed.
  */
 using NewBaron.Screens;
 
@@ -11,6 +13,39 @@
 {
 	class Level2_10Post : NewBaron.ScreenScripting.GameScreenScriptEngine
 	{
+		// The shot sequence runs in beats of ShotBeatLength, from the shot at beat 0 to the
+		// closing of the transition at ShotLastBeat.
+		const float ShotBeatLength = 0.25f;
+		const int ShotLastBeat = 8;
+		
+		// One explosion of the shot sequence: its offset from Norab and the beats at which it is
+		// shown and removed. RemoveBeat must lie after ShowBeat and no later than ShotLastBeat.
+		class ShotExplosion
+		{
+			public readonly int X;
+			public readonly int Y;
+			public readonly int ShowBeat;
+			public readonly int RemoveBeat;
+			
+			public ShotExplosion(int x, int y, int showBeat, int removeBeat)
+			{
+				X = x;
+				Y = y;
+				ShowBeat = showBeat;
+				RemoveBeat = removeBeat;
+			}
+		}
+		
+		// The explosions overlap, so each keeps its own id. Explosion 1 is shown at 0 and removed
+		// at 0.75, explosion 2 at 0.25 and 1.0, and explosion 3 at 0.5 and 1.5, each time counted
+		// from the shot.
+		static readonly ShotExplosion[] ShotExplosions = new ShotExplosion[]
+		{
+			new ShotExplosion(0, 0, 0, 3),
+			new ShotExplosion(1, 4, 1, 4),
+			new ShotExplosion(-2, 2, 2, 6),
+		};
+		
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -79,48 +114,47 @@
 			// from the same variable at the next bubble.
 			Do.Props.RemoveProp(textProp);
 			
-			// Each explosion keeps its own id because they overlap. Explosion 1 is shown at 0 and
-			// removed at 0.75, explosion 2 at 0.25 and 1.0, and explosion 3 at 0.5 and 1.5, each
-			// time counted from the shot.
-			int explodeProp1 = Do.Props.ShowProp("Explode", 0, 0, "Norab");
-			AfterTime(0.25f);
-			int explodeProp2 = Do.Props.ShowProp("Explode", 1, 4, "Norab");
-			// From here Norab alternates RunLeft and RunRight every 0.25 until the transition
-			// closes, 2.0 after the shot.
-			Do.AnimateCreep("Norab", "RunLeft", 1);
-			textProp = Do.ShowExclamationBubble("Norab", textProp);
-			AfterTime(0.25f);
-			int explodeProp3 = Do.Props.ShowProp("Explode", -2, 2, "Norab");
-			Do.AnimateCreep("Norab", "RunRight", 1);
-			Do.AnimateCreep("Baron", "IdleGunRight");
-			AfterTime(0.25f);
-			
-			Do.AnimateCreep("Norab", "RunLeft", 1);
-			Do.Props.RemoveProp(explodeProp1);
-			textProp = Do.ShowExclamationBubble("Nora", textProp);
-			Do.AnimateCreep("Nora", "RunLeft", 1);
-			
-			// Two smoke emitters from the MediumArea group start together, at 63 and 67.
-			Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), 63, 1.5f, 1, 2.5, Screens.TimerType.AbsoluteTime);
-			Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), 67, 1.5f, 1, 2.5, Screens.TimerType.AbsoluteTime);
-			
-			AfterTime(0.25f);
-			Do.Props.RemoveProp(explodeProp2);
-			Do.AnimateCreep("Norab", "RunRight", 1);
-			
-			AfterTime(0.25f);
-			Do.AnimateCreep("Norab", "RunLeft", 1);
-			Do.Props.RemoveProp(textProp);
-			
-			AfterTime(0.25f);
-			Do.Props.RemoveProp(explodeProp3);
-			Do.AnimateCreep("Norab", "RunRight", 1);
-			
-			AfterTime(0.25f);
-			Do.AnimateCreep("Norab", "RunLeft", 1);
-			
-			AfterTime(0.25f);
-			Do.AnimateCreep("Norab", "RunRight", 1);
+			// Each beat after the shot waits ShotBeatLength, so the last beat falls 2.0 after the
+			// shot, when the transition closes. The ids of the explosions are kept in explodeProps,
+			// in the order of ShotExplosions.
+			int[] explodeProps = new int[ShotExplosions.Length];
+			for (int beat = 0; beat <= ShotLastBeat; beat++)
+			{
+				if (beat > 0)
+				{
+					AfterTime(ShotBeatLength);
+				}
+				
+				ShowAndRemoveExplosions(beat, explodeProps);
+				
+				// From beat 1 Norab alternates until the transition closes, RunLeft on odd beats and
+				// RunRight on even ones.
+				if (beat > 0)
+				{
+					Do.AnimateCreep("Norab", beat % 2 == 1 ? "RunLeft" : "RunRight", 1);
+				}
+				
+				switch (beat)
+				{
+					case 1:
+						textProp = Do.ShowExclamationBubble("Norab", textProp);
+						break;
+					case 2:
+						Do.AnimateCreep("Baron", "IdleGunRight");
+						break;
+					case 3:
+						textProp = Do.ShowExclamationBubble("Nora", textProp);
+						Do.AnimateCreep("Nora", "RunLeft", 1);
+						
+						// Two smoke emitters from the MediumArea group start together, at 63 and 67.
+						Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), 63, 1.5f, 1, 2.5, Screens.TimerType.AbsoluteTime);
+						Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), 67, 1.5f, 1, 2.5, Screens.TimerType.AbsoluteTime);
+						break;
+					case 5:
+						Do.Props.RemoveProp(textProp);
+						break;
+				}
+			}
 			
 			Do.Audio.FadeMusicOut(2);
 			Do.TransitionSandwichClose();
@@ -241,5 +275,23 @@
 			
 			
 		}
+		
+		// Shows the explosions of ShotExplosions whose ShowBeat is this beat and removes those
+		// whose RemoveBeat is this beat, keeping each id at its index in explodeProps.
+		void ShowAndRemoveExplosions(int beat, int[] explodeProps)
+		{
+			for (int i = 0; i < ShotExplosions.Length; i++)
+			{
+				ShotExplosion explosion = ShotExplosions[i];
+				if (explosion.ShowBeat == beat)
+				{
+					explodeProps[i] = Do.Props.ShowProp("Explode", explosion.X, explosion.Y, "Norab");
+				}
+				else if (explosion.RemoveBeat == beat)
+				{
+					Do.Props.RemoveProp(explodeProps[i]);
+				}
+			}
+		}
 	}
 }
